How often regular enemies turn up in battle is fixed in code: each tick has a 3-in-10 chance, and nothing limits a run of unlucky ticks. A battle can therefore sit empty for a long stretch, and designers can only tune the pace through the tick delay, which also delays the end check. Let designers set the spawn chance in the inspector, and optionally cap how many ticks in a row may pass without a spawn. Each battle should start that count afresh. Scenes that leave the new settings alone must behave exactly as they do today.

The regular spawn in RefreshData hangs on one roll. Random.Range( 0 , 10 ) gives a value from 0 to 9, and only 0, 1 and 2 pass the comparison with the literal 3. Every tick rolls independently, so earlier failures have no influence on the next one. With the default _respawn_time of 1.5 seconds, ten failures in a row have a probability of 0.7 to the tenth, a little under 3 percent, and that is about fifteen seconds in which no regular enemy appears. Nothing in the roll rules out a longer run.

The only pacing knob beside this code is _respawn_time, and it is the wrong one for the problem. Its own comment says that each tick carries both the spawn attempt and the end check, so shortening it to get more enemies also changes how often the battle is judged. It makes long gaps shorter in seconds but still leaves them without a limit. The chance itself needs to be adjustable, and the streak of failures needs a separate bound.

I add two inspector fields next to _respawn_time. _spawn_chance replaces the literal and defaults to 3, with a Range attribute from 0 to 10 to match the ten possible rolls. _max_spawn_miss is the number of failed rolls in a row that is tolerated, and it defaults to 0, meaning no limit. With those defaults the comparison is the same as now, and the cap condition is never true. Components saved before the fields existed should take these initial values, as Unity normally does for missing serialized fields.

The decision moves into a small method, roll_spawn, because it now has state to maintain and RefreshData is already deeply nested at that point. The method still draws exactly one random number per call, even when the cap is about to force a spawn. The draw has the same bounds as before, so the order and number of draws made for this decision do not change. I considered raising the chance a little after every failure instead, but that is harder to explain to whoever tunes a battle and still gives no simple promise about the longest wait.

Take the rolls 7, 4, 9, 2 on four consecutive ticks. Today the first three fail and only the 2 passes. With a chance of 3 and a cap of 2, the 7 and the 4 fail and bring the streak to 2. The 9 also misses the chance, but the streak has reached the cap, so that tick passes and the streak returns to 0. The 2 then passes on its own. With the cap at 0, the same four rolls give today's result.

The ends of the range deserve attention. A chance of 10 passes every roll. A chance of 0 never passes by luck, which is useful together with a cap: a cap of 2 then gives a steady pass on every third tick. A chance of 0 with no cap spawns no regular enemies at all, so the field comment says so. I leave that combination possible, because clamping it silently would hide what the inspector shows.

The comparison of _appear_mob_count with info_mob_count stays directly inside the roll, so a forced pass cannot push regular spawns beyond the quest's count. Once that count is reached the streak keeps moving, but it has no effect. The streak is cleared in Initialize_battle_data beside _appear_mob_count, so failures at the end of one battle cannot force an early enemy in the next.

A test should pin the defaults first: with a fixed random seed, the ticks that pass must be the ones where the roll is below 3. Then, with a chance of 0 and a cap of 2, calls must give false, false, true, repeating. A chance of 0 and a cap of 0 must never pass. Finally, a battle started after a partial streak must again allow two failures before its first forced pass.

@@ -85,6 +85,24 @@
 	/// </summary>
 	public float _respawn_time = 1.5f;
 
+	/// <summary>
+	/// Chance out of 10 that a tick spawns a regular enemy; 10 spawns on every tick. At 0 only
+	/// _max_spawn_miss can bring enemies in, and with both at 0 no regular enemy ever appears.
+	/// </summary>
+	[Range( 0, 10 )]
+	public int _spawn_chance = 3;
+
+	/// <summary>
+	/// Failed spawn rolls allowed in a row before the next tick spawns regardless of its roll. With
+	/// 2, at least every third tick spawns. 0 means no limit.
+	/// </summary>
+	public int _max_spawn_miss = 0;
+
+	/// <summary>
+	/// Failed spawn rolls since the last one that passed.
+	/// </summary>
+	private int _spawn_miss_count = 0;
+
 	public float _normal_pwr_coef = 1.0f;
 	public float _fire_pwr_coef = 1.0f;
 	public float _strong_pwr_coef = 1.0f;
@@ -529,6 +547,27 @@
 	}
 
 	/// <summary>
+	/// Decides whether this tick may spawn a regular enemy, and keeps the count of failed rolls.
+	/// The caller still checks the quest's mob count.
+	/// </summary>
+	bool roll_spawn()
+	{
+		// Values 0 to 9, so a _spawn_chance of 3 lets 0, 1 and 2 pass. The roll is made even when
+		// the limit forces a spawn, so every tick draws one random number.
+		int is_create = Random.Range( 0 , 10 );
+		bool b_force = _max_spawn_miss > 0 && _spawn_miss_count >= _max_spawn_miss;
+
+		if( is_create < _spawn_chance || b_force == true )
+		{
+			_spawn_miss_count = 0;
+			return true;
+		}
+
+		_spawn_miss_count++;
+		return false;
+	}
+
+	/// <summary>
 	/// Runs the whole battle loop until the end condition holds. When _db_scene is missing, it
 	/// skips spawning but still checks for the end of the game.
 	/// </summary>
@@ -554,10 +593,7 @@
             		
 					int _em_count = _lst_enermy_pkg.Count;
 
-					// Values 0 to 9, of which 0, 1 and 2 pass, so each tick has a 3-in-10 chance
-					// to spawn.
-					int is_create = Random.Range( 0 , 10 );
-					if( is_create < 3 )
+					if( roll_spawn() == true )
 					{
 						if( _appear_mob_count < _info_quest.info_mob_count )
 						{
@@ -1041,6 +1077,7 @@
 		_user_kill_count			= 0;
 		_mis_mob_count				= 0;
 		_appear_mob_count			= 0;
+		_spawn_miss_count			= 0;
 		_dungeon_clear_grade		= 0;
 		_cur_time					= 0;
 		_reward_coin				= 0;
